The full name shown for a return, first name then last name from UserInfo, is put together by hand in four places: for the filer and for a linked spouse, both when a file is opened and when a new return is set up. The two spouse places also repeat the same SIN lookup and conversion. A change to how names are composed has to be made four times, and a missed one would make titles and explorer entries disagree. Please give each of these rules a single home, with names, SINs, titles and behaviour exactly as today.

OpenFile and NewReturn both need a readable name for the filer and, when the returns are linked, for the spouse. Each time, the code reads FirstName and LastName from UserInfo and joins them with a single space. That expression stands four times: filerName and spouseName in OpenFile, spouseName and userName in NewReturn. The two spouse sites go further and are the same pair of statements, since the SIN of the spouse's return is fetched and passed through Convert.ToInt32 directly below the name.

Nothing is computed wrongly today. The weakness is that the rule "first name, one space, last name" has no owner. filerName goes into the window title, and so does userName outside the Enterprise branch. If somebody later trims a blank part or reverses the order, four long expressions have to be found and changed alike, and nothing in the compiler points out the one that was missed.

There are two ways of reading the data, and I want to keep both. The spouse sites pass spouseRetId to GetData, because at that moment the spouse's return is not yet the active one; the Activate call on spsin only follows. The filer sites use the form without an id, which reads whatever return the engine has active. So I add GetUserName in two overloads that mirror the two GetData forms, and let both hand their values to FormatUserName, the only place that knows about the space. GetUserSin takes a return id and covers the SIN lookup that accompanies the spouse's name.

A tempting shortcut is one method that always takes an id, with the filer sites passing CurrentReturnId. I decide against it. In the spouse part of NewReturn the result of Activate is not stored in CurrentReturnId, whereas OpenFile does store it, so that field and the active return are not interchangeable everywhere in this class. Making a name depend on the field would bring in an assumption that the present expressions do not make. A combined method returning name and SIN together through an out parameter is also possible, but the filer sites replaced here only want the name, so it would fit just half of the uses.

FormatUserName takes its two arguments as object. GetData's results are concatenated with a string today and are also given to Convert.ToInt32, so its return type is probably object, and an object parameter accepts the value without a cast or an extra ToString call. Concatenation inside the method then treats a null as empty text, just as the inline expression does. The first name is still read before the last name.

With FirstName "First" and LastName "Last", the present lines give "First Last", and GetUserName gives the same. With FirstName "First" and an empty LastName, the present lines give "First " with a trailing space. The new method gives that too; I keep it on purpose, because tidying it would alter titles in a change that is meant to be invisible. For a spouse SIN stored as the text "123", both the inline conversion and GetUserSin give the integer 123, and a value that Convert.ToInt32 rejects still throws at the same point, after the name has been read.

Timing matters because the version without an id depends on the active return. I keep each call exactly where its expression stands: filerName is read after CreateReturnUI and before SetTitle, userName straight after the processor for the current id is created, and the spouse's name and SIN before the spouse is activated. The new methods are private, so the main window, which creates the manager and calls OpenFile, NewReturn and CreateTaxProcessorForId, has nothing to adapt.

A test should pin the title passed to SetTitle for a filer with both names and for one with an empty last name, on opening and, outside Enterprise, on creating a return. For a linked pair it should check that the spouse's explorer entry carries the spouse's own name and SIN and not the filer's, since swapping the two overloads is the one mistake this refactoring makes easy.

@@ -57,6 +57,38 @@
 		TaxEngineManager taxEngine
 		{
 			get { return TaxApplication.CurrentEngineManager; }
+		}
+		
+		/// <summary>
+		/// Joins the two name parts with one space; titles and explorer entries all use this form.
+		/// </summary>
+		private static string FormatUserName(object firstName, object lastName)
+		{
+			return firstName + " " + lastName;
+		}
+		
+		/// <summary>
+		/// Full name from the UserInfo of whichever return is active in the engine.
+		/// </summary>
+		private string GetUserName()
+		{
+			return FormatUserName(taxEngine.GetData("UserInfo", "FirstName"), taxEngine.GetData("UserInfo", "LastName"));
+		}
+		
+		/// <summary>
+		/// Full name from the UserInfo of return retId, which need not be the active one.
+		/// </summary>
+		private string GetUserName(int retId)
+		{
+			return FormatUserName(taxEngine.GetData(retId, "UserInfo", "FirstName"), taxEngine.GetData(retId, "UserInfo", "LastName"));
+		}
+		
+		/// <summary>
+		/// SIN from the UserInfo of return retId, which need not be the active one.
+		/// </summary>
+		private int GetUserSin(int retId)
+		{
+			return Convert.ToInt32(taxEngine.GetData(retId, "UserInfo", "SIN"));
 		}
 		
 		/// <summary>
@@ -543,7 +575,7 @@
 					// path go to the window title and the file history.
 					FileName = fname;
 					ReturnMgrInt.CreateReturnUI();
-					string filerName = taxEngine.GetData("UserInfo", "FirstName") + " " + taxEngine.GetData("UserInfo", "LastName");
+					string filerName = GetUserName();
 					// change title to show file name
 					ReturnMgrInt.SetTitle("ZenleRex " + TaxEngineManager.TAX_YEARST + " - " + filerName + " - " + FileName);
 					taxEngine.AddFileToHistory(FileName);
@@ -556,8 +588,8 @@
 					if (taxEngine.IsLinkedReturns)
 					{
 						int spouseRetId = taxEngine.SpouseReturnId;
-						string spouseName = taxEngine.GetData(spouseRetId, "UserInfo", "FirstName") + " " + taxEngine.GetData(spouseRetId, "UserInfo", "LastName");
-						int spsin = Convert.ToInt32(taxEngine.GetData(spouseRetId, "UserInfo", "SIN"));
+						string spouseName = GetUserName(spouseRetId);
+						int spsin = GetUserSin(spouseRetId);
 						CurrentReturnId = taxEngine.Activate(spsin);
 						int sp = Convert.ToInt32(taxEngine.GetData("UserInfo", "SpouseSIN"));
 						CreateTaxProcessorForCurrentId(false, false);
@@ -633,8 +665,8 @@
 					// which drops the link and handles the filer alone.
 					if (spouseRetId != -1)
 					{
-						string spouseName = taxEngine.GetData(spouseRetId, "UserInfo", "FirstName") + " " + taxEngine.GetData(spouseRetId, "UserInfo", "LastName");
-						int spsin = Convert.ToInt32(taxEngine.GetData(spouseRetId, "UserInfo", "SIN"));
+						string spouseName = GetUserName(spouseRetId);
+						int spsin = GetUserSin(spouseRetId);
 						taxEngine.Activate(spsin);
 						int currentSpouseSin = Convert.ToInt32(taxEngine.GetData("UserInfo", "SpouseSIN"));
 						// A spouse return whose SpouseSIN is 0 gets the filer's SIN, so each
@@ -662,7 +694,7 @@
 					taxEngine.SetData("UserInfo", "SpouceNetIncome", spouseNetIncome);
 				}
 				CreateTaxProcessorForCurrentId(true, false);
-				string userName = taxEngine.GetData("UserInfo", "FirstName") + " " + taxEngine.GetData("UserInfo", "LastName");
+				string userName = GetUserName();
 				// Enterprise titles leave out the filer's name.
 				ReturnMgrInt.SetTitle((ReturnMgrInt.Enterprise) 
 			                    	? ("ZenleRex Enterprise " + TaxEngineManager.TAX_YEARST + " - ")
